A numeric filter in range mode can express only one closed range, typed in the right order. Four values meant as "1 to 5 or 8 to 9" silently turn into a list of four single numbers, "10 to 5" matches nothing, and a range with one end left blank compares the column with an empty text. Range filters should accept several ranges, ends in either order and a side left open, and a range with both ends blank should not limit anything. Callers also need to add and read back a range as a whole. A single ordered range must keep its present condition.

The range branch of ValuesCondition applies only when InRange and IsNumber are set and the list holds exactly two values. It writes the first value after ">=" and the second after "<=", with no look at either. Every other count drops to the loop below it, which builds an IN list. So the notion of a range exists as a flag, but the code understands only its simplest form.

Three inputs show the gap. With a column called Size and the values "1", "5", "8", "9", the result today is Size IN (1, 5, 8, 9), so a row with 3 is lost even though the user asks for 1 to 5. With "10" and "5" the result is (Size >= 10 AND Size <= 5), which no number satisfies. With a blank first value and "10", Literal cannot parse the blank, hands it to Quote, and the lower bound becomes a comparison of a numeric column with a quoted empty text.

None of these raises an error in this code. The first two simply return the wrong rows, and the third depends on how the database converts an empty text to a number. That is why I want to settle the meaning here, where the condition is built, rather than rely on every input form to check its fields first.

The storage can stay as it is. The values are a flat list of strings, and the two-value range already reads it as a from and a to. I extend that reading to consecutive pairs, so positions 0 and 1 are the first range and 2 and 3 the second. The alternative is a separate list of range objects, but then counting, clearing, copying and saving would each need a second path, and saved text would need a new shape. Pairs in the existing list need neither.

I put the decision whether the values are ranges in one property, DimensionRangesCount. It gives zero unless InRange and IsNumber are set, no like mode is active and the number of values is even. ValuesCondition then asks only whether the count is above zero. An odd number of values still goes to the IN list as it does now, because there is no honest way to guess which end is missing. The like mode test repeats what ValuesCondition already settles by returning earlier, but callers that ask for the count directly need it.

The order of the ends is fixed when a range is read. GetDimensionRange takes the pair and swaps the two strings if both parse as numbers and the first is larger. "10" and "5" then give (Size >= 5 AND Size <= 10). If either end does not parse, nothing is swapped, and the text is quoted just as Literal quotes it today. The comparison has to be numeric, because as text "10" sorts before "5". For that I take the parsing out of Literal into a small helper, so both places use the same invariant rule for what a number is.

A blank end means that side is open. A blank and "10" become (Size <= 10), and "5" and a blank become (Size >= 5). I treat only an empty value this way, not "-1". IsEmptyConsidered counts "-1" as a none value in a number dimension, so reading it as an open end is tempting, but today "-1" and "5" produce a real lower bound of -1, and changing that would alter filters that work. The reverse side is that "-1" with a blank end still counts as empty there, which I state in its summary.

A pair with both ends blank says nothing, so I leave it out instead of letting it match every row. A blank row between two filled ones should not cancel the filled ones. If every pair is blank, the condition comes back as an empty text. The code that joins conditions probably handles that, since a dimension with no values has to be expressed somehow, but it is worth confirming.

The shape of the SQL matters for precedence. Each range keeps its own parentheses, and several ranges are joined with OR inside one outer pair, so the result can stand next to other conditions under AND or after NOT. The four-value example becomes ((Size >= 1 AND Size <= 5) OR (Size >= 8 AND Size <= 9)). A single range gets no outer pair, so "5" and "10" give exactly (Size >= 5 AND Size <= 10), character for character what they give now. I don't merge overlapping ranges: OR already gives the right rows, and merging would only add code.

Filling the list needs care. AddDimensionValue skips a value that Contains finds, which is right for names but harmful for pairs: "1 to 5" and "5 to 9" share an end, the second "5" would vanish, and the remaining three values would become an IN list. I could make that method keep duplicates in range mode, but existing callers count on it to skip them, and the outcome would hinge on whether InRange is set before or after the values. So I leave it alone and give ranges their own entry point, AddDimensionRange.

AddDimensionRange stores both ends together, lower first, and skips a pair only when the whole pair is already held. It turns InRange on itself. It returns false and stores nothing when both ends are blank, when the dimension is not numeric or is in a like mode, or when the list holds values that are not ranges, since pairing an unrelated value with a new end would be worse than refusing. Returning false follows what GetDimensionValue does for a bad index. A null end is stored as an empty text, so whatever writes the values out later does not meet a null.

HasDimensionValue and GetDimensionValueIndex stay exact matches. The chart data code and the summary lines use them to ask whether a value is held, and teaching them about ranges would change results there. I only note on HasDimensionValue that the numbers between two ends are not found. CopyValuesFrom appends, so a range source copied behind an odd number of values loses its pairing; a comment there says so.

The visible effect for existing callers is confined to range mode on a number dimension. An even count above two now means ranges instead of a list, reversed ends are put in order, and blank ends are open. One thing still has to be checked outside this class: the integer for LikeMode is written on saving, but whether InRange and a blank value survive a save and a reload depends on other code. I do not touch the stored format for it.

Tests should pin the exact text for "5" and "10", for the reversed pair, for each open side, for two ranges, and for a blank pair beside a filled one. They should also hold three values in range mode to the IN list and all-blank pairs to an empty condition. For AddDimensionRange, "1 to 5" followed by "5 to 9" must leave four values, adding "5 to 1" after "1 to 5" must leave two, and a dimension already holding one plain value must refuse.

@@ -1,7 +1,8 @@
 /*
  * Holds a discrete dimension's values as an ordered list of strings and turns them into a SQL
  * condition. Values arrive one at a time (AddDimensionValue skips duplicates,
- * AddDimensionValueNoCheck does not), from a copied dimension (CopyValuesFrom), from saved text
+ * AddDimensionValueNoCheck does not), as the two ends of a range (AddDimensionRange), from a
+ * copied dimension (CopyValuesFrom), from saved text
  * (ReadValue) or from database rows (AddDatabaseValue). The flags IsNumber, ISequential, InRange
  * and LikeMode pick the saved type name and the shape of the condition that ValuesCondition
  * builds. SaveToFile adds LikeMode to the section the base writes, and the ini constructor reads
@@ -34,7 +35,11 @@
         protected List<string> m_Values = new List<string>();
         public bool IsNumber;
         public bool ISequential;
-        /// <summary>The values are the ends of a range of numbers (a numeric filter "from - to").</summary>
+        /// <summary>
+        /// The values are the ends of ranges of numbers (a numeric filter "from - to"): positions 0
+        /// and 1 hold the first range, 2 and 3 the second, and so on. A blank end leaves that side
+        /// open. It has a meaning only together with IsNumber and without a like mode.
+        /// </summary>
         public bool InRange;
         public TLikeComparison LikeMode = TLikeComparison.lcNone;
 
@@ -76,6 +81,17 @@
             get { return m_Values.Count; }
         }
 
+        /// <summary>Number of "from - to" pairs held; 0 when the values are not read as ranges (no
+        /// InRange, not a number dimension, a like mode, or an odd number of values).</summary>
+        public int DimensionRangesCount
+        {
+            get
+            {
+                if (!InRange || !IsNumber || LikeMode != TLikeComparison.lcNone) return 0;
+                return m_Values.Count % 2 == 0 ? m_Values.Count / 2 : 0;
+            }
+        }
+
         public override void ClearAll()
         {
             m_Values.Clear();
@@ -84,13 +100,37 @@
         /// <summary>Adds a value that isn't held yet.</summary>
         public override void AddDimensionValue(string Value)
         {
-            // Contains is a linear, case-sensitive match, so "a" and "A" are both kept.
+            // Contains is a linear, case-sensitive match, so "a" and "A" are both kept. An end
+            // shared by two ranges would be dropped here; AddDimensionRange keeps it.
             if (!m_Values.Contains(Value)) m_Values.Add(Value);
         }
 
         public void AddDimensionValueNoCheck(string Value)
         {
             m_Values.Add(Value);
+        }
+
+        /// <summary>Adds the range From - To to a number dimension and turns InRange on; a blank end
+        /// leaves that side open. Returns false and adds nothing when both ends are blank, when the
+        /// dimension is not numeric or has a like mode, or when it holds values that are not
+        /// ranges.</summary>
+        public bool AddDimensionRange(string From, string To)
+        {
+            if (!IsNumber || LikeMode != TLikeComparison.lcNone) return false;
+            if (string.IsNullOrEmpty(From) && string.IsNullOrEmpty(To)) return false;
+            if (m_Values.Count > 0 && DimensionRangesCount == 0) return false;
+            InRange = true;
+            From = From ?? string.Empty;
+            To = To ?? string.Empty;
+            OrderEnds(ref From, ref To);
+            // Only a whole pair counts as a duplicate; "1 - 5" and "5 - 9" share an end.
+            string heldFrom = null, heldTo = null;
+            for (int i = 0; i < DimensionRangesCount; i++)
+                if (GetDimensionRange(i, ref heldFrom, ref heldTo) && heldFrom == From && heldTo == To)
+                    return true;
+            m_Values.Add(From);
+            m_Values.Add(To);
+            return true;
         }
 
         public override bool GetDimensionValue(int Index, ref string Value)
@@ -101,7 +141,19 @@
             return true;
         }
 
-        /// <summary>Empty, or holding only "none" values ("", and -1 of a number dimension).</summary>
+        /// <summary>Reads a range by its position among the ranges, the lower end first. An index
+        /// out of range returns false and leaves From and To unchanged.</summary>
+        public bool GetDimensionRange(int Index, ref string From, ref string To)
+        {
+            if (Index < 0 || Index >= DimensionRangesCount) return false;
+            From = m_Values[2 * Index];
+            To = m_Values[2 * Index + 1];
+            OrderEnds(ref From, ref To);
+            return true;
+        }
+
+        /// <summary>Empty, or holding only "none" values ("", and -1 of a number dimension). The
+        /// ends of ranges count the same way, so -1 with a blank end is empty too.</summary>
         public override bool IsEmptyConsidered()
         {
             // TrueForAll is true for an empty list; "-1" is matched as text only, so "-1.0" counts
@@ -114,6 +166,8 @@
             return m_Values.IndexOf(Value);
         }
 
+        /// <summary>Exact match with a held value; of a range only the ends are found, not the
+        /// numbers between them.</summary>
         public bool HasDimensionValue(string Value)
         {
             return m_Values.Contains(Value);
@@ -122,7 +176,8 @@
         protected override void CopyValuesFrom(TLra_Dimension Source)
         {
             string s = null;
-            // Values are appended to any already held, not replacing them.
+            // Values are appended to any already held, not replacing them; behind an odd number of
+            // values the ends of copied ranges would no longer pair up.
             for (int i = 0; i < Source.DimensionValuesCount; i++)
                 if (Source.GetDimensionValue(i, ref s)) m_Values.Add(s);
             TLra_DiscreteDimension d = Source as TLra_DiscreteDimension;
@@ -145,12 +200,49 @@
             ((Borland.Vcl.TCustomIniFile)IniFile).WriteInteger(Section, "LikeMode", (int)LikeMode);
         }
 
+        private static bool TryNumber(string v, out double d)
+        {
+            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>Swaps the ends of a range given as "10 - 5"; a blank end or one that is not a
+        /// number leaves both where they are.</summary>
+        private static void OrderEnds(ref string From, ref string To)
+        {
+            double low, high;
+            if (TryNumber(From, out low) && TryNumber(To, out high) && low > high)
+            {
+                string s = From;
+                From = To;
+                To = s;
+            }
+        }
+
+        private string RangesCondition(string Column)
+        {
+            List<string> parts = new List<string>();
+            string lower = null, upper = null;
+            for (int i = 0; i < DimensionRangesCount; i++)
+            {
+                GetDimensionRange(i, ref lower, ref upper);
+                bool hasLower = !string.IsNullOrEmpty(lower);
+                bool hasUpper = !string.IsNullOrEmpty(upper);
+                // A pair with both ends blank limits nothing and is left out.
+                if (!hasLower && !hasUpper) continue;
+                string c = hasLower ? Column + " >= " + Literal(lower) : Column + " <= " + Literal(upper);
+                if (hasLower && hasUpper) c += " AND " + Column + " <= " + Literal(upper);
+                parts.Add("(" + c + ")");
+            }
+            if (parts.Count == 0) return "";
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
         private string Literal(string v)
         {
             double d;
             // A number is written in invariant form, so "1.50" becomes 1.5; text that does not
             // parse is quoted instead.
-            if (IsNumber && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (IsNumber && TryNumber(v, out d))
                 return d.ToString(CultureInfo.InvariantCulture);
             return Quote(v);
         }
@@ -169,10 +261,9 @@
                 string c = "(" + string.Join(" OR ", parts.ToArray()) + ")";
                 return LikeMode == TLikeComparison.NotLike ? "NOT " + c : c;
             }
-            // Only exactly two values make a range, the first as the lower bound: "5" and "10"
-            // give (Column >= 5 AND Column <= 10); any other count falls through to an IN list.
-            if (InRange && IsNumber && m_Values.Count == 2)
-                return "(" + Column + " >= " + Literal(m_Values[0]) + " AND " + Column + " <= " + Literal(m_Values[1]) + ")";
+            // Each pair of values makes a range: "5" and "10" give (Column >= 5 AND Column <= 10),
+            // several ranges are joined with OR; an odd count falls through to an IN list.
+            if (DimensionRangesCount > 0) return RangesCondition(Column);
             foreach (string v in m_Values) parts.Add(Literal(v));
             return Column + " IN (" + string.Join(", ", parts.ToArray()) + ")";
         }
